A parsed DNS reply exposes only its records. Callers cannot tell whether the sender truncated the message, so records may be missing, or whether it reported an error code. They also cannot see the message ID to match a reply to its query. These header values should be available.

The constructor reads the four section counts from header offsets 4, 6, 8 and 10 and then walks the sections. It never looks at the first four bytes of the header, the message ID and the flags word. Those bytes are already present in `_data`, and `ReadUInt16` already reads big-endian 16-bit values, so nothing stops us exposing them. Without them a caller that finds `Answers` and `Additionals` empty cannot tell "no such name" from a truncated or failed reply.

I will add three public fields beside the existing `RecordsAAAA`, in the same plain-field style. `Id` is the raw 16-bit ID. `IsTruncated` is the TC bit, mask 0x0200 of the flags word. `ResponseCode` is RCODE, the low four bits, mask 0x000F. I want these set in the constructor from `ReadUInt16(0)` and `ReadUInt16(2)`, next to the other header reads, and not worked out later on demand, because every other value this class offers is filled in at construction. A raw integer RCODE avoids adding an enum type for values the class does not otherwise interpret.

Some examples of the flags word follow. For bytes 0x84 0x00, the flags are 0x8400. `IsTruncated` is false and `ResponseCode` is 0. For 0x86 0x00, the flags are 0x8600 and 0x8600 & 0x0200 is 0x0200, so `IsTruncated` is true. For 0x81 0x83, the flags are 0x8183, so `IsTruncated` is false and `ResponseCode` is 3. Today all three messages give only whatever records follow, and nothing else.

A message shorter than 12 bytes already throws while reading the counts, so the new reads at offsets 0 and 2 add no new failure case. Parsing of questions and records is unchanged, and so are `Answers`, `Additionals` and `RecordsAAAA`. Existing callers, which only read those lists and `RecordsAAAA`, keep working. A test should build a 12-byte header with zero counts and assert the three fields for the flags words above, including a word with TC set, and an ID such as 0x1234 read back as 4660.

@@ -21,6 +21,21 @@
         /// </summary>
         public RecordAaaa[] RecordsAAAA;
 
+        /// <summary>
+        /// The message ID from the header.
+        /// </summary>
+        public int Id;
+
+        /// <summary>
+        /// True when the TC flag is set: the sender cut the message short and records may be missing.
+        /// </summary>
+        public bool IsTruncated;
+
+        /// <summary>
+        /// The RCODE from the header; 0 means no error.
+        /// </summary>
+        public int ResponseCode;
+
         private readonly byte[] _data;
         private int _position;
 
@@ -30,6 +45,10 @@
         public Response(IPEndPoint endPoint, byte[] data)
         {
             _data = data;
+            Id = ReadUInt16(0);
+            int flags = ReadUInt16(2);
+            IsTruncated = (flags & 0x0200) != 0;
+            ResponseCode = flags & 0x000F;
             int questions = ReadUInt16(4);
             int answers = ReadUInt16(6);
             int authorities = ReadUInt16(8);
